The player's `show` command always prints every active object in the scene. On level scenes, with one tile and one number per button plus the message, timer and audio objects, that is a long listing when only one part matters. `show` should also accept an object name and list just that object and what lies under it. A name that does not exist should give the same "no object" error that `click` and `send` give.

Today `Run` accepts `show` only as a bare word. Anything after it, such as `show Button01`, falls through to the last branch and prints "error: unknown command show Button01". `Show` then walks all of `Engine.Objects`, keeps those with `activeInHierarchy`, and prints one line per object with its text, sprite, button and audio state. For a quick look at one tile, or at the Summary text, you have to read the whole scene. Scripted checks have to pick the line they want out of a large block.

`Run` already resolves the second word with `GameObject.Find(words[1])` into `target`. It also already reports "error: no object" when `click` or `send` name a missing object. The simplest fit is to add `show` with two words to that same missing-object check. The `show` branch then takes one or two words and passes `target` to `Show`, and `target` is null when no name was given. `Show` gets an optional root. When the root is set, it keeps only objects that are the root or lie somewhere under it. I considered matching on the printed path string from `PathOf` instead, but that would treat a name as a prefix, so `Button1` would wrongly match `Button10`. It would also duplicate the name lookup that `Find` already does. A small recursive `Within` check that follows `parent`, like `PathOf` does, keeps the two walks consistent.

Edge cases. A bare `show` passes null, so the filter is off and the output is exactly what it is today. When several objects share a name, for example the many `Number` children on a level, `Find` picks one of them, the same one `click` or `send` would act on, and only that one's subtree is shown. To reach a specific tile, you name the tile itself. The lookup happens before `Engine.Frame()` runs. If that frame deactivates the object, the `activeInHierarchy` filter still applies, and the listing is only the header and the sound line. The "sound paused" line is not tied to any object, so it is printed in both forms. `PathOf` is unchanged, so each printed line keeps its full path from the scene root and still identifies where the object sits.

Examples. On the Summary scene today, `show Summary` prints "error: unknown command show Summary". With the change it prints the "== Summary ==" header, then `Summary: text "Summary"`, then "sound paused: no" (assuming the sound is not paused). On a level scene, `show Button01` lists `Button01` with its sprite and click state and `Button01/Number` with its text, and nothing else. `show Nope` now gives "error: no object Nope". `show a b` still counts as an unknown command.

A test should pin several things. Bare `show` output is byte-for-byte what it was. A named object lists only itself and its descendants, in the usual object order. A missing name gives the no-object error.

@@ -27,12 +27,12 @@
     {
         string command = words.Length == 0 ? "" : words[0];
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if ((command == "click" && words.Length == 2 || command == "send" && words.Length == 3) && target == null)
+        if ((command == "click" && words.Length == 2 || command == "send" && words.Length == 3 || command == "show" && words.Length == 2) && target == null)
             Console.WriteLine("error: no object " + words[1]);
-        else if (command == "show" && words.Length == 1)
+        else if (command == "show" && words.Length <= 2)
         {
             Engine.Frame();
-            Show();
+            Show(target);
         }
         else if (command == "click" && words.Length == 2)
         {
@@ -63,10 +63,14 @@
             Console.WriteLine("error: unknown command " + string.Join(" ", words));
     }
 
-    static void Show()
+    /// <summary>Whether o is root itself or lies somewhere under it.</summary>
+    static bool Within(GameObject o, GameObject root) => o == root || o.parent != null && Within(o.parent, root);
+
+    /// <summary>Lists the active objects, only root and what lies under it when root is given.</summary>
+    static void Show(GameObject root = null)
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && (root == null || Within(o, root))))
         {
             var parts = new List<string>();
             var text = o.GetComponent<Text>();
